The grid-name collector can reverse start and end names only on both axes at once. When a drawing needs the X-side names in the opposite order but the Y-side names kept as they are, or the reverse, there is no clean way to do it. A caller has to reach into the lists by hand, or swap twice and undo half of it. I want the swap to accept a choice of axis. The existing call must keep swapping both axes exactly as it does today, including skipping an axis whose lists are null.

SwapGrid takes no arguments and always works on both axes. It builds two temporary lists, tmpList and tmp2List. For the X axis it copies startX into tmpList, clears startX, refills it from endX, clears endX and refills that from tmpList. It then repeats the whole sequence for the Y axis with tmp2List. Each axis is guarded by its own null check on the two lists involved. So an axis is skipped when its lists were never set up, and the other axis is still swapped.

The only thing a caller can choose is whether to swap at all. The struct collects names for the X and Y axes separately, and AddGrid itself already treats the axes independently: when the X names match it touches only the Y lists, and when the Y names match it touches only the X lists. It is therefore natural that the start and end sides of one axis may need reversing while the other axis should stay as collected. That happens when a drawing flips left to right but not top to bottom. Today the only route is to edit startX and endX from outside, which spreads the struct's job across callers.

I will add an overload SwapGrid(bool swapX, bool swapY). Each flag says whether that axis is swapped. The parameterless SwapGrid stays, and its body becomes a single call to SwapGrid(true, true), so current callers see no difference.

I also want to get rid of the duplication. The X block and the Y block are the same code with different variable names. Once each block depends on its own flag, keeping two copies of a fourteen-line move sequence invites them to drift apart. I will move the sequence into a private static helper, SwapContents, which takes the two lists and swaps their contents in place. The overload then calls it once per selected axis.

A simpler option is to add the flag to each existing condition, for example turning the X condition into swapX plus the two null checks, and keep the copied blocks. That would work. But it keeps the duplication that per-axis control makes more obvious, and a helper that swaps two lists is exactly the unit the new API deals in. The helper is private, so no other file can come to depend on it.

The helper must keep the current behaviour in every detail, because the doc comment promises it. It moves contents and does not swap references. startX, endX, startY and endY keep pointing at the same List objects, so any copy of the struct that shares them sees the swap. That matters because the struct summary warns that copies share their lists, and callers probably rely on that. So the helper will not assign its parameters. It copies the first list into a temporary list, clears the first, fills it from the second, clears the second, and fills that from the temporary list, in the same order as today.

Keeping that order also preserves one corner case. If startX and endX were ever the very same List object, the current sequence copies it, clears it (which empties both names), adds nothing from the now-empty endX, clears again, and then restores the copy. The list ends up unchanged. The helper uses the same order, so the aliased case behaves the same.

The null handling moves into the helper. If either list is null it returns without doing anything. This matches today's per-axis skip exactly: the X axis is still left alone when startX or endX is null, while the Y axis can still be swapped, and the other way round. A struct that was never initialised, with all four lists null, is still a silent no-op rather than an exception, as before.

Take an example where startX holds X1, endX holds X3, startY holds Y1 and endY holds Y2. Today SwapGrid gives startX X3, endX X1, startY Y2 and endY Y1. With the new lines, SwapGrid() gives exactly the same result. SwapGrid(true, false) gives startX X3 and endX X1 but leaves startY Y1 and endY Y2. SwapGrid(false, true) does the opposite, and SwapGrid(false, false) leaves all four lists as they are.

A second example covers the null path. If Init was never called, so all four lists are null, SwapGrid() today passes over both null checks and returns. After the change it calls the overload, which calls the helper twice, and the helper returns straight away both times. Nothing throws and nothing is allocated beyond what is needed. In fact the helper creates its temporary list only after the null check, which is slightly less work than the present method, where both temporaries are created up front.

The summary on SwapGrid will move to the overload and gain a sentence saying that only the flagged axes are touched. The parameterless method gets a short summary of its own. The comment at the top of the file says that SwapGrid exchanges start and end contents on each axis. It stays true for the parameterless call, but I will extend it to mention that a single axis can be chosen, so the file overview matches the API. No other part of the file needs to change: AddGrid and Init are untouched, and no public name is renamed or removed.

Every call that exists today is either the parameterless SwapGrid or something that does not involve swapping. So overload resolution raises no ambiguity, and nothing that compiles today changes meaning.

A test should check four things. First, SwapGrid() still swaps both axes on the populated example above. Second, each single-axis call touches only its own pair of lists, and both-false is a no-op. Third, after a swap a struct copy made beforehand sees the same contents, which shows that references were kept. Fourth, calling either form on a default, uninitialised struct does not throw. A case with one axis null and the other populated is also worth pinning: the populated axis swaps and the null one is ignored.

@@ -3,7 +3,7 @@
  * names on the X and Y axes. Init must run before AddGrid, because a default struct holds null
  * lists and Contains on them would throw. AddGrid chooses which lists to fill by checking which
  * axis the two ends share, and adds only names not yet present. SwapGrid exchanges the start and
- * end contents on each axis.
+ * end contents on each axis, or on only the X or only the Y axis when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -93,53 +93,60 @@
             }
 
             /// <summary>
-            /// Moves contents through a temporary list rather than swapping references, so the same
-            /// List objects stay in place and any struct copy sharing them also sees the swap. Each
-            /// axis is skipped if either of its lists is null.
+            /// Swaps the start and end names on both axes. Same as SwapGrid(true, true).
             /// </summary>
             public void SwapGrid()
             {
-                List<string> tmpList = new List<string>();
-                List<string> tmp2List = new List<string>();
+                SwapGrid(true, true);
+            }
 
-                if (startX != null && endX != null)
+            /// <summary>
+            /// Moves contents through a temporary list rather than swapping references, so the same
+            /// List objects stay in place and any struct copy sharing them also sees the swap. Only
+            /// the axes whose flag is true are touched. Each selected axis is skipped if either of
+            /// its lists is null.
+            /// </summary>
+            public void SwapGrid(bool swapX, bool swapY)
+            {
+                if (swapX)
                 {
-                    foreach (var e in startX)
-                    {
-                        tmpList.Add(e);
-                    }
-                    startX.Clear();
-
-                    foreach (var e in endX)
-                    {
-                        startX.Add(e);
-                    }
-                    endX.Clear();
-
-                    foreach (var e in tmpList)
-                    {
-                        endX.Add(e);
-                    }
+                    SwapContents(startX, endX);
                 }
 
-                if (startY != null && endY != null)
+                if (swapY)
                 {
-                    foreach (var e in startY)
-                    {
-                        tmp2List.Add(e);
-                    }
-                    startY.Clear();
+                    SwapContents(startY, endY);
+                }
+            }
 
-                    foreach (var e in endY)
-                    {
-                        startY.Add(e);
-                    }
-                    endY.Clear();
+            /// <summary>
+            /// Exchanges the contents of two lists in place, keeping both List objects. Does nothing
+            /// if either list is null.
+            /// </summary>
+            private static void SwapContents(List<string> first, List<string> second)
+            {
+                if (first == null || second == null)
+                {
+                    return;
+                }
 
-                    foreach (var e in tmp2List)
-                    {
-                        endY.Add(e);
-                    }
+                List<string> tmpList = new List<string>();
+
+                foreach (var e in first)
+                {
+                    tmpList.Add(e);
+                }
+                first.Clear();
+
+                foreach (var e in second)
+                {
+                    first.Add(e);
+                }
+                second.Clear();
+
+                foreach (var e in tmpList)
+                {
+                    second.Add(e);
                 }
             }
         }
